The infinite scroll view asks for more content only when the user comes within a fixed 50 units of the bottom. On tall screens or with slow loads that is too late: the user hits the end and waits. Let each view set its own distance, from markup or a binding, with 50 staying the default so existing pages behave as before. A distance that could never trigger a load at the bottom should be refused. If the distance grows while pagination is on and the user already rests inside the new range, loading should start without another scroll.

The Scrolled handler works out a position by taking the content height, subtracting the view's height and then subtracting a literal 50. When ScrollY is strictly greater than that position, and there is a command whose CanExecute agrees, the command runs with the content height as its parameter. The 50 is the only thing that decides how early a page gets loaded, and nothing outside the handler can influence it.

Fifty units is a short lead. With content 2000 high in a view 800 high, the position is 1150, while the furthest normal ScrollY is 1200. A user at 700 triggers nothing, and the request goes out only in the last stretch. If that view could ask for 600 units instead, the position would be 600 and the same user at 700 would already have started the load. With the default of 50 the result is still 1150, so a page that sets nothing sees the same behaviour.

I make the distance a bindable property, ScrollToBottomThreshold, because the command and the pagination switch are presumably set from markup in the same way and this belongs beside them. A constructor argument would be awkward in XAML and could not follow a binding. A fraction of the view's height is tempting, but it would turn today's 50 into a different number on every screen, so it cannot serve as a compatible default. A plain distance in the units the handler already uses is the smaller step.

The valid range needs some care because the comparison is strict. With a distance of 0 the position in the example is 1200, and 1200 < 1200 is false, so a user resting exactly at the bottom would never load anything. A negative distance puts the position beyond the bottom, which is worse. I could loosen the comparison to accept equality, but that would also change what happens at exactly 1150 for existing pages. So I keep the comparison and have the property's validation accept only finite values above zero. NaN fails the greater-than-zero test, so it is refused as well.

Making the distance changeable raises a second question: what happens when it changes while the user is sitting still. Suppose the user rests at 1100 with a distance of 50. The position is 1150, so nothing has run. If the distance is then raised to 200, the position becomes 1000 and the user is inside the range, but no Scrolled event arrives to say so. The view would look stuck until the next nudge. I therefore check again when the value grows, using the view's current ScrollY.

That needs the decision in a place both paths can reach. I move it out of the event handler into RunCommandIfNearBottom, which takes the scroll position as an argument. The handler keeps passing the position from its event arguments, so the scrolling path uses the same input as it does now. The alternative is to copy the arithmetic into the change callback, and then the two could drift apart.

The check on change has to be narrower than the one on scroll. Markup normally sets the distance before layout, when Height is still -1 and the content size is presumably zero. With 200 that gives 0 + 1 - 200 = -199, which is below a ScrollY of 0, so an unguarded check would run the command before anything is on screen. I require a positive height and content taller than the view. The second condition also means that a view whose content all fits does not start loading merely because a number was assigned. Pagination must be on too, and a smaller distance is ignored because it brings no new position into range.

Raising the distance when the user is already near the bottom can run the command once more. That is the same situation as repeated Scrolled events, and CanExecute is already named as the place that holds back repeated loads. The comment there has to mention the new trigger, the worked example has to say that it assumes the default, and the opening description can no longer give 50 as a fixed fact.

Tests should pin the default boundary: 1150 does not run the command and 1151 does, in the 2000 by 800 case. They should then cover a distance of 600 at 700, and a raise from 50 to 200 while resting at 1100, once with pagination on and once with it off. Lowering the distance, setting it before layout, and trying 0, a negative number and NaN should each leave the command alone. How the refusal of a bad value surfaces is up to the framework, so the test should check that the previous distance is kept.

@@ -1,5 +1,6 @@
 /*
- * A scroll view that runs a bound command once the user scrolls to within 50 units of the bottom,
+ * A scroll view that runs a bound command once the user scrolls to within a set distance of the
+ * bottom (ScrollToBottomThreshold, 50 units by default),
  * passing the content height as the command parameter. The Scrolled handler is attached in the
  * constructor, because pagination is on by default. It is detached or reattached as
  * IsPaginationEnabled changes.
@@ -30,6 +31,22 @@
             set { SetValue(IsPaginationEnabledProperty, value); }
         }
 
+        // How far above the bottom the command starts to run. Zero and negative distances are refused,
+        // because a user resting exactly at the bottom would never get past them.
+        public static readonly BindableProperty ScrollToBottomThresholdProperty =
+            BindableProperty.Create(nameof(ScrollToBottomThreshold),
+                typeof(double),
+                typeof(InfiniteScrollView),
+                defaultValue: 50d,
+                validateValue: (_, value) => value is double distance && distance > 0 && double.IsFinite(distance),
+                propertyChanged: OnScrollToBottomThresholdChanged);
+
+        public double ScrollToBottomThreshold
+        {
+            get { return (double)GetValue(ScrollToBottomThresholdProperty); }
+            set { SetValue(ScrollToBottomThresholdProperty, value); }
+        }
+
         public InfiniteScrollView()
         {
             // IsPaginationEnabled still has its default of true at this point, so the handler is
@@ -43,18 +60,34 @@
         private void InfiniteScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             var scrollView = sender as InfiniteScrollView;
-            var contentHeight = scrollView.ContentSize.Height;
+            scrollView.RunCommandIfNearBottom(e.ScrollY);
+        }
 
-            // For example, content 2000 high in an 800-high view gives 1150, so any ScrollY above
-            // 1150 counts as near the bottom.
-            var predictedPosition = contentHeight - scrollView.Height - 50;
-            var isScrolledDownEnough = predictedPosition < e.ScrollY;
+        private void RunCommandIfNearBottom(double scrollY)
+        {
+            var contentHeight = ContentSize.Height;
 
-            // This runs on every Scrolled event past the threshold, so the command's CanExecute is
-            // the place that must hold back repeated loads.
+            // For example, with the default threshold, content 2000 high in an 800-high view gives
+            // 1150, so any scroll position above 1150 counts as near the bottom.
+            var predictedPosition = contentHeight - Height - ScrollToBottomThreshold;
+            var isScrolledDownEnough = predictedPosition < scrollY;
+
+            // This runs on every Scrolled event past the threshold, and again when the threshold is
+            // raised, so the command's CanExecute is the place that must hold back repeated loads.
             if (isScrolledDownEnough && ScrollToBottomCommand is not null && ScrollToBottomCommand.CanExecute(contentHeight))
             {
                 ScrollToBottomCommand.Execute(contentHeight);
+            }
+        }
+
+        private static void OnScrollToBottomThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A longer distance can take in the place where the user already rests, and no Scrolled
+            // event follows. Before layout, or while all the content fits, there is nothing to check.
+            if (bindable is InfiniteScrollView view && view.IsPaginationEnabled && (double)newValue > (double)oldValue
+                && view.Height > 0 && view.ContentSize.Height > view.Height)
+            {
+                view.RunCommandIfNearBottom(view.ScrollY);
             }
         }
 
